When several wall buffs are waiting, the side walls in the coin dozer still run a full cycle for each one: up, hold, all the way down, then up again. A player who has earned two walls in a row therefore watches the protection drop in the middle of it. Walls that are already up should stay up for another full hold for each waiting buff, and a buff that arrives while the walls are coming down should send them back up from where they are, without a jump. A single wall buff should look and last exactly as it does today.

ProcBuffWall is a small state machine over m_BuffWallStep: idle at 0, raising at 1, holding at 2, lowering at 3. A pending buff in m_BuffWallCount is only taken when the step is 0. Anything that queues while a cycle runs has to wait until the walls are fully back at rest, and then it pays for its own raise and its own lower.

That is the cause of the gap. When the hold reaches five seconds, the code goes to step 3 without looking at the count, and step 3 runs to its end without looking at it either. The count itself is right and no buff is lost; the buffs are just played strictly one after another, when the player would expect them to add up.

Take two buffs that are both pending while the walls are idle. Today, ignoring frame rounding, the walls reach the top at 1 second, start down at 6, touch rest at 7, reach the top again at 8, start down at 13 and finish at 14. They hold for ten seconds in total, but with a two-second dip in the middle. With the new behaviour they reach the top at 1, hold until 11 and are at rest at 12. The ten seconds at full height are kept. The whole sequence is two seconds shorter because the extra lower and raise no longer happen.

The hold is the natural place to spend a waiting buff. When the five seconds are up, I check the count. If one is pending, I take it and restart the hold timer without changing step; otherwise the walls go to step 3 as before. I prefer this to adding five seconds to a running total the moment a buff arrives, because m_BuffWallCount stays the one record of what is still owed, and the step keeps its present meaning.

A buff can also turn up during the one second of lowering. Waiting for rest there would leave the same dip, only less often. So at the top of the method, next to the idle start, step 3 with a pending buff goes back to step 1. The timer cannot restart at zero, though, since raising from zero would snap the walls to their rest position first. Lowering at time t puts a wall at 0.1 times (1 - t) above rest, and raising at time t puts it at 0.1 times t, so setting the timer to 1 minus its value keeps the height continuous.

For example, suppose a buff lands 0.3 seconds into the lowering, with the walls 0.07 above rest. Under the present code they go on down for another 0.7 seconds and then need a full second to climb, so they are back at the top about 1.7 seconds later. With the reversal the timer becomes 0.7, the raise carries on from 0.07, and the top is reached about 0.3 seconds later. After that comes a normal five-second hold.

The edges of that reversal are safe. Step 3 resets to idle as soon as its timer reaches 1, so the mirrored value stays above 0 and at most 1. If the buff arrives right after the hold ends, when the timer is still 0, it mirrors to 1. The raise step then places the walls at the top and moves on to the hold in the same frame. Doing the check before the switch also means the walls are moved on every frame, with no pause at the turn.

Raising and lowering are now the same movement read in opposite directions, so I put the loop in one helper that takes how far up the walls should be. Raising passes the timer, lowering passes 1 minus the timer. Vector3.Lerp clamps its factor, so a frame that overshoots still ends exactly at the top or at rest, as it does now. With a single helper the two directions cannot drift apart, and the reversal depends on them matching.

With a single buff, nothing is pending at the end of the hold or during the lowering, so neither new branch runs and the timing stays at one second up, five held and one down. The comments on the count and on the place that queues a wall buff both promise one raise cycle per buff. That stops being true, so they need new wording.

A test should give the manager a wall object with a Rigidbody and cover three cases. With one buff, the walls are back at rest after about seven seconds. With two queued together, the height never leaves the top between the first and second hold, and the walls are at rest after about twelve. With a second buff during the lowering, the height never falls below its value at that moment. The count should be zero at the end of each. The buff fields are protected, so such a test probably needs a small subclass or has to go through the queued wall reward.

@@ -96,8 +96,8 @@
 	protected float m_ProcRollRewardTime = 0.0f;
 	
 	/// <summary>
-	/// Number of wall buffs still waiting to run; each one drives a single raise, hold and lower
-	/// cycle in ProcBuffWall.
+	/// Number of wall buffs still waiting to run. ProcBuffWall takes one to raise idle walls, one
+	/// for each further hold while the walls are up, and one to turn lowering walls back up.
 	/// </summary>
 	protected int m_BuffWallCount;
 	protected float m_BuffWallTime;
@@ -288,7 +288,8 @@
 						case NRollingReward.Wall:
 							{
 								SpawnCoin(NCoinDozerManager.NCoinType.WallCoin, new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 2.4f, 0.1f));
-								// Wall also queues one raise cycle for ProcBuffWall.
+								// Wall also queues one hold for ProcBuffWall, which raises the walls
+								// or keeps them up.
 								++m_BuffWallCount;
 							}
 							break;
@@ -1227,30 +1228,45 @@
 		m_RollingStep = NRollingStep.Rolling;
 	}
 
+	/// <summary>
+	/// Places every wall between its rest position (rate 0) and 0.1 units above it (rate 1).
+	/// Vector3.Lerp clamps the rate, so overshooting a frame still ends exactly at either end.
+	/// </summary>
+	private void MoveWallObjects(float rate)
+	{
+		for (int i = 0; i < m_WallObjList.Length; ++i) {
+			Vector3 pos = m_WallPosList [i];
+			m_WallObjList [i].GetComponent<Rigidbody>().MovePosition(Vector3.Lerp (pos, pos + new Vector3 (0.0f, 0.1f, 0.0f), rate));
+		}
+	}
+
 	protected void ProcBuffWall()
 	{
 		if (m_WallObjList == null) {
 			return;
 		}
 
-		// Starts one wall cycle when idle and a buff is pending; further buffs wait until the
-		// state is back at 0.
+		// Starts raising when idle and a buff is pending. Buffs that arrive while the walls are
+		// raising or holding are taken at the end of the hold.
 		if (m_BuffWallStep == 0 && m_BuffWallCount > 0) {
 			--m_BuffWallCount;
 			m_BuffWallTime = 0.0f;
 			m_BuffWallStep = 1;
 		}
+		// A buff that arrives while lowering turns the walls back up. Mirroring the timer makes
+		// the raise continue from the current height.
+		else if (m_BuffWallStep == 3 && m_BuffWallCount > 0) {
+			--m_BuffWallCount;
+			m_BuffWallTime = 1.0f - m_BuffWallTime;
+			m_BuffWallStep = 1;
+		}
 
 		switch (m_BuffWallStep) {
 		case 1:
 			{
 				m_BuffWallTime += Time.deltaTime;
-				for (int i = 0; i < m_WallObjList.Length; ++i) {
-					Vector3 pos = m_WallPosList [i];
-					// Raises each wall 0.1 units over one second. Vector3.Lerp clamps t at 1, so
-					// overshooting the last frame still ends exactly at the top.
-					m_WallObjList [i].GetComponent<Rigidbody>().MovePosition(Vector3.Lerp (pos, pos + new Vector3 (0.0f, 0.1f, 0.0f), m_BuffWallTime));
-				}
+				// A full raise from rest takes one second.
+				MoveWallObjects(m_BuffWallTime);
 
 				if (m_BuffWallTime >= 1.0f) {
 					m_BuffWallTime = 0.0f;
@@ -1261,22 +1277,23 @@
 		case 2:
 			{
 				m_BuffWallTime += Time.deltaTime;
-				// Walls stay raised for five seconds.
+				// Walls stay raised for five seconds, and for five more for each pending buff.
 				if (m_BuffWallTime >= 5.0f) {
 					m_BuffWallTime = 0.0f;
-					m_BuffWallStep = 3;
+					if (m_BuffWallCount > 0) {
+						--m_BuffWallCount;
+					} else {
+						m_BuffWallStep = 3;
+					}
 				}
 			}
 			break;
 		case 3:
 			{
 				m_BuffWallTime += Time.deltaTime;
-				for (int i = 0; i < m_WallObjList.Length; ++i) {
-					Vector3 pos = m_WallPosList [i];
-					// Lowers each wall back to its recorded rest position over one second, then
-					// returns to idle.
-					m_WallObjList [i].GetComponent<Rigidbody>().MovePosition(Vector3.Lerp (pos + new Vector3 (0.0f, 0.1f, 0.0f), pos, m_BuffWallTime));
-				}
+				// Lowers each wall back to its recorded rest position over one second, then
+				// returns to idle.
+				MoveWallObjects(1.0f - m_BuffWallTime);
 				
 				if (m_BuffWallTime >= 1.0f) {
 					m_BuffWallTime = 0.0f;
